Dragging a cooking ingredient feels wrong today. Wherever the player lets go, even far from the target image, the item still flies to the target and gets cooked. A non-task item that lands jumps back to its slot in one frame. An item that is already flying can also be grabbed again mid-flight.

Wanted: an item released off its target glides back to its slot without being cooked. Non-task items glide home after landing instead of snapping. An item stays drawn above its neighbours and cannot be picked up or clicked until it lands or is back in place.

CookItem has two input paths that end the same way. The click path, OnClickBtn, checks isStopClick, sets it, shows the material, stops the grid layout, lifts the parent by ten sibling slots and calls MoveToTarget. The drag path does the same in OnBeginDrag, follows the pointer in OnDrag, and in OnEndDrag puts the parent back to depth and calls MoveToTarget. MoveToTarget shows the mask, asks CookUI for the target image of cookInfo.id and tweens the item there over 0.4 seconds. OnMoveComplete then hands the material sprite to CookUI, clears isStopClick, restores the sibling index, and either hides a task item or sets a non-task item's localPosition back to localPos.

The first weakness is in OnEndDrag. It never looks at where the pointer was released. A drag that ends in an empty corner of the screen still calls MoveToTarget, so SetCookingImg runs and a task item is counted as done. A drag only means something if releasing it off the target can cancel it. Right now the only way to cancel is not to drag at all.

The second weakness is the home trip of a non-task item. After a smooth 0.4 second flight, `transform.localPosition = localPos` teleports it back, and isStopClick goes false at that same moment. The outward trip is animated and the return is not, which looks like a glitch.

The third weakness is that OnBeginDrag has no guard. OnClickBtn returns early when isStopClick is set, but OnBeginDrag sets isStopClick itself without checking it first. If the player taps an item and starts dragging it while the DOMove tween runs, SetDraggedPosition and the tween fight over rt.position. OnEndDrag then starts a second tween, and OnMoveComplete runs twice. That calls SetCookingImg twice for one ingredient. Guarding OnBeginDrag alone is not enough. As far as I know, Unity's event system still delivers OnDrag and OnEndDrag to a handler whose OnBeginDrag chose to do nothing. So I need a separate isDragging flag. It is set only when a drag is accepted, and OnDrag and OnEndDrag ignore events without it. Reusing isStopClick for this would not work, because isStopClick is also true during a click-started flight.

To decide whether a drop counts, I use RectTransformUtility.RectangleContainsScreenPoint with the target image's rectTransform, eventData.position and eventData.pressEventCamera. That is the same class and the same camera the file already uses in SetDraggedPosition, so it behaves the same under an overlay canvas, where the camera is null, and under a camera canvas. I considered comparing world distance between the item and the target. But that needs a tolerance that depends on canvas scale. The pointer-inside-rect test matches what the player sees: drop it on the picture. I fetch targetImg with the same GetTargetImg call MoveToTarget already makes, so I take no new dependency on CookUI. MoveToTarget fetches it again, which is harmless.

A missed drop goes to a new private routine that tweens localPosition back to localPos with DOLocalMove. DOLocalMove comes from the DOTween library the file already uses for DOMove. The routine keeps the same SetAutoKill(true) pattern as MoveToTarget. Its completion handler sets localPosition exactly to localPos, hides the material with alpha 0, restores the sibling index to depth and clears isStopClick. That is everything the old non-task branch of OnMoveComplete did, only deferred until the glide ends. The missed-drop path deliberately skips ShowMask and SetCookingImg. Nothing was cooked, so CookUI should not be told anything. I use OnComplete rather than OnStepComplete here because the tween has a single step, and OnComplete says what is meant.

The non-task branch of OnMoveComplete now calls the same return routine instead of teleporting. SetCookingImg still runs first for every landing item, as the existing comment says it should, and isTaskItem is still read before that call. For task items the order stays the same: isStopClick is cleared, the sibling index is restored, raycastTarget goes false and the object is deactivated. I move the isStopClick reset and the sibling restore into the task branch. The non-task branch gets both from the return handler, so a non-task item keeps blocking clicks until it is really home.

Draw order needs thought. OnEndDrag currently lowers the parent back to depth before the flight starts, so a dragged item flies underneath later siblings. A clicked item flies on top. With a visible return glide this would be more noticeable, so I drop that early restore. The parent stays lifted through the whole flight and is lowered either in OnMoveComplete for task items or in the return handler. Every path still ends with SetSiblingIndex(depth), and the comment that described the double restore must be rewritten to say so. The file header also describes the old behaviour and needs updating to cover the missed drop, the glide home and the ignored input.

Take a drag released with the pointer well outside the target rect. Today: the parent drops to depth, the mask shows, the item flies 0.4 seconds to the target, and SetCookingImg receives materialSpriteName and the target's gameObject. A task item then vanishes as finished. With the new lines: the parent stays lifted, no mask appears, SetCookingImg is never called, the item glides back to localPos over 0.3 seconds, and then the material goes to alpha 0, the parent goes to depth and isStopClick clears.

Now take a click on a non-task item. Today it flies 0.4 seconds, SetCookingImg runs, and in the same frame it appears back at localPos and can be clicked again. With the new lines it flies 0.4 seconds, SetCookingImg runs, it glides home over 0.3 seconds, and clicks and drags are ignored for that whole 0.7 seconds. A drag released inside the target rect behaves as it does today, except that the item now stays above its neighbours while it flies.

There are some edge cases. The release point is checked after SetDraggedPosition, but the test uses eventData.position, not the item's position, so it does not matter where the item's pivot sits. If a drag begins on a button, Unity normally suppresses the click once dragging starts, so OnClickBtn and OnEndDrag should not both fire. Even if they did, the isStopClick check in OnClickBtn now holds for the whole trip. StopGridViewLayOut is still called on every accepted drag, including one that ends in a return. That matches today, where a non-task item that goes home leaves the layout stopped too. I am not adding null handling for GetTargetImg. MoveToTarget already assumes a target exists for every id, and the drop test makes the same assumption.

Nothing a caller relies on changes. Init keeps its signature. selfImg, materialImg and parent stay public fields. OnClickBtn remains the public method that gets wired to a button's onClick. MoveToTarget and OnMoveComplete keep their names and stay public. The new fields and the return routine are private, and the return duration is a private constant next to them.

A test should pin several things down. A drag released outside the target rect must never call SetCookingImg. It must leave the item at localPos with material alpha 0 and the parent at depth. It must leave isStopClick false only after the return tween finishes. A drag released inside the rect should call SetCookingImg exactly once. An OnBeginDrag during a click-started flight must be ignored together with its OnDrag and OnEndDrag, so OnMoveComplete runs only once. A non-task click should end with the item at localPos after both tweens, and should ignore a second click made while it is gliding home.

@@ -2,9 +2,11 @@
  * Lets the player drag or click one cooking ingredient onto its target image in CookUI. Init loads
  * both sprites, hides the material image and records the parent's sibling index and the item's
  * start position. Either path shows the material, stops the CookUI grid layout and lifts the
- * parent in draw order. MoveToTarget then shows the mask and tweens the item to the image that
- * CookUI returns for cookInfo.id. OnMoveComplete hands the material sprite to CookUI and then
- * either removes a task item or sends a non-task item home.
+ * parent in draw order; input is ignored while the item is moving. A drag released outside the
+ * target image glides the item back home without cooking it. Otherwise MoveToTarget shows the
+ * mask and tweens the item to the image that CookUI returns for cookInfo.id. OnMoveComplete hands
+ * the material sprite to CookUI and then either removes a task item or glides a non-task item
+ * home. The parent is lowered again once the item has landed or is back in its slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 	private CookInfo cookInfo;
 	private Vector3 localPos;
 	private Image targetImg;
+	// True only for a drag that OnBeginDrag accepted; OnDrag and OnEndDrag ignore any other.
+	private bool isDragging;
+	// Seconds the item takes to glide back to its slot.
+	private const float returnDuration = 0.3f;
 
 	public void Init(CookInfo cookInfo)
 	{
@@ -44,6 +50,12 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// An item already flying to its target or back home cannot be picked up again.
+		if(isStopClick)
+		{
+			return;
+		}
+		isDragging = true;
 		isStopClick = true;
 		materialImg.color = new Color(1 , 1 , 1 , 1);
 		CookUI.Instance.StopGridViewLayOut();
@@ -56,18 +68,34 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if(!isDragging)
+		{
+			return;
+		}
 		//  跟随鼠标
 		SetDraggedPosition(eventData);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// Draw order is restored on release, before the move; OnMoveComplete restores it again,
-		// which also covers the click path.
-		parent.SetSiblingIndex(depth);
+		if(!isDragging)
+		{
+			return;
+		}
+		isDragging = false;
 		SetDraggedPosition(eventData);
-		MoveToTarget();
-
+		// The parent stays lifted while the item flies; it is lowered again once the item lands
+		// on its target or is back in its slot, for the drag and click paths alike.
+		targetImg = CookUI.Instance.GetTargetImg(cookInfo.id);
+		if(RectTransformUtility.RectangleContainsScreenPoint(targetImg.rectTransform , eventData.position , eventData.pressEventCamera))
+		{
+			MoveToTarget();
+		}
+		else
+		{
+			// Dropped away from the target: nothing is cooked, the item just goes home.
+			ReturnHome();
+		}
 	}
 
 	// 按钮点击
@@ -112,17 +140,35 @@
 		// what that means; it also marks a task item finished, so the check is taken before.
 		bool isTaskItem = CookUI.Instance.IsCookTaskItem(cookInfo.id);
 		CookUI.Instance.SetCookingImg(cookInfo.materialSpriteName , targetImg.gameObject , cookInfo.id);
-		isStopClick = false;
-		parent.SetSiblingIndex(depth);
 		if(isTaskItem)
 		{
+			isStopClick = false;
+			parent.SetSiblingIndex(depth);
 			transform.GetComponent<Image>().raycastTarget = false;
 			transform.gameObject.SetActive(false);
 		}
 		else
 		{
-			transform.localPosition = localPos;
-			materialImg.color = new Color(1 , 1 , 1 , 0);
+			// A non-task item glides back to its slot instead of jumping there.
+			ReturnHome();
 		}
 	}
+
+	//  返回原位
+	void ReturnHome()
+	{
+		Tweener _tweener = 
+		transform.DOLocalMove(localPos , returnDuration).OnComplete(OnReturnComplete);
+		_tweener.SetAutoKill(true);
+	}
+
+	//  返回原位完成
+	void OnReturnComplete()
+	{
+		transform.localPosition = localPos;
+		materialImg.color = new Color(1 , 1 , 1 , 0);
+		parent.SetSiblingIndex(depth);
+		// Clicks and drags are accepted again only once the item is back in its slot.
+		isStopClick = false;
+	}
 }
